The KML importer works out the extent of a set of vertices in two unrelated ways: once with loose minimum and maximum variables for the whole import, and again with separate passes over the points for each polygon's size and position. The two have to agree on which axis is longitude and which is latitude, yet nothing ties them together, so a fix to one can easily miss the other. Extents should be worked out in a single place that serves both needs. Imported polygons, their size and position, and the returned view area must stay the same.

The importer needs the same piece of arithmetic twice: the smallest box around some vertices. During the import it needs the box around every vertex of every polygon, which ends up in `viewArea`. For each single polygon it needs the box around that polygon's own points, which gives `RelativeWidth`, `RelativeHeight` and the position. Today each need has its own code, and the two pieces share neither structure nor naming.

The import-wide version keeps four locals, `minLat`, `minLng`, `maxLat` and `maxLng`, seeded with `double.MaxValue` and `double.MinValue`, and updates them with four `Math.Min` and `Math.Max` calls inside the vertex loop. The per-polygon version projects the list four times with `Select` and takes `Min` or `Max` of each projection, naming the results by X and Y. The same idea is therefore written once in latitude and longitude terms and once in point terms, and a reader has to check by hand that the two line up.

The axis convention is what makes this more than cosmetic. A `Point` here holds longitude in X and latitude in Y, while both `Coordinate` and `LatLngRectangle` take latitude first. Every place that juggles four bare doubles is a chance to swap a pair without the compiler noticing. I want the convention stated once, next to the code that collects the bounds, with only the final conversions left to order their arguments.

So I introduce a small private nested class, `PointBounds`, that starts empty and grows through `Include(Point)`. It exposes `MinX`, `MinY`, `MaxX` and `MaxY` with private setters, so only `Include` can move them. The seeds move into it, along with the explanation of why opposite extremes are used. Accepting a `Point` instead of two doubles means a caller cannot pass latitude and longitude in the wrong order at that step.

I considered a helper that takes a list of points and returns its box. That suits the per-polygon case, but the import-wide box would then need either a second list holding every vertex or a way to merge boxes. An accumulator fits both: the import keeps one instance across all polygons, and the sizing code creates a fresh one per call. I also prefer a class to a mutable struct, because a struct copied by accident would quietly lose points, and there is no need here to save one small allocation per polygon.

In the vertex loop I build the `Point` first, include it in the running bounds, and then add that same value to `vertices`. The polygon's points and the overall box are then fed from one value rather than from separate `lng` and `lat` locals. The order of work is kept: the bounds are updated before the vertex is stored, just as now.

Take a first ring with vertices (10,45), (12,45) and (12,47), and a second with (14,44), (15,44) and (15,46), longitude first. Under the present lines the running values finish at `minLng` 10, `minLat` 44, `maxLng` 15 and `maxLat` 47, so the view area is built from 47, 10, 44, 15. Under the new lines the shared instance ends with `MinX` 10, `MinY` 44, `MaxX` 15 and `MaxY` 47, and passing `MaxY`, `MinX`, `MinY`, `MaxX` gives the same four arguments in the same order.

For the second ring alone, the four projections give 14 and 15 for X and 44 and 46 for Y today, so the width is 1, the height is 2 and the longitude is 14.5. A new `PointBounds` fed those three points reaches the same extremes, and the subtraction code that follows is untouched. It matters that this instance is separate from the import-wide one; sharing it would stretch the second polygon to a width of 5.

The `points.Count > 1` check around the sizing code stays, so lists with fewer points still do not reach it and the seed values never leak into a size. An import without any drawn vertex still leaves the running bounds at their seeds and `viewArea` null, and the comment there keeps saying so. For non-finite input, `Math.Max` passes a NaN on where the LINQ `Max` skips it, but both forms of minimum yield NaN, so the computed sizes should be NaN either way. Only a ring whose values on one axis are all infinite could come out differently, and that is not a usable position to begin with.

A test should pin both outputs together: import two polygons like those above, then check the size and longitude of each along with the four values of the view area. Using different extents on the two axes, as the second ring does, exposes a swapped pair. The sizing method can also be checked directly with a list of one point, which should leave the polygon unchanged.

@@ -151,13 +151,9 @@
 
                     try
                     {
-                        // Seeded with opposite extremes so the first vertex sets every bound. With
-                        // no drawn vertices they stay at these extremes, and viewArea is left
-                        // null while success is still set.
-                        var minLat = double.MaxValue;
-                        var minLng = double.MaxValue;
-                        var maxLat = double.MinValue;
-                        var maxLng = double.MinValue;
+                        // Grows with every imported vertex. With no drawn vertices it stays at its
+                        // seed values, and viewArea is left null while success is still set.
+                        var importBounds = new PointBounds();
 
                         // The counter advances only when a name is generated. Placemarks [unnamed,
                         // "Zone A", unnamed] become "Geofence #01", "Zone A", "Geofence #02".
@@ -241,17 +237,12 @@
 
                                 foreach (var coords in polygon.OuterBoundary.LinearRing.Coordinates)
                                 {
-                                    var lng = coords.Longitude;
-                                    var lat = coords.Latitude;
-
-                                    minLat = Math.Min(minLat, lat);
-                                    minLng = Math.Min(minLng, lng);
-                                    maxLat = Math.Max(maxLat, lat);
-                                    maxLng = Math.Max(maxLng, lng);
-
-                                    // Points store X as longitude and Y as latitude;
-                                    // SetPositionAndSizeFromPoints relies on this order.
-                                    vertices.Add(new Point(lng, lat));
+                                    // Points store X as longitude and Y as latitude; PointBounds
+                                    // and SetPositionAndSizeFromPoints rely on this order.
+                                    var vertex = new Point(coords.Longitude, coords.Latitude);
+
+                                    importBounds.Include(vertex);
+                                    vertices.Add(vertex);
                                 }
 
                                 mapPolygon.Points = vertices;
@@ -282,7 +273,7 @@
                         {
                             // Arguments are max lat, min lng, min lat, max lng. For vertices (lng
                             // 10, lat 45) and (lng 12, lat 47) they are 47, 10, 45, 12.
-                            viewArea = new LatLngRectangle(maxLat, minLng, minLat, maxLng);
+                            viewArea = new LatLngRectangle(importBounds.MaxY, importBounds.MinX, importBounds.MinY, importBounds.MaxX);
                         }
 
                         // Success is set even when no polygon was imported; only viewArea stays
@@ -327,15 +318,16 @@
         {
             if (points.Count > 1)
             {
-                var minX = points.Select(p => p.X).Min();
-                var maxX = points.Select(p => p.X).Max();
-                var minY = points.Select(p => p.Y).Min();
-                var maxY = points.Select(p => p.Y).Max();
+                var bounds = new PointBounds();
+                foreach (var point in points)
+                {
+                    bounds.Include(point);
+                }
 
                 // Y, the latitude, is passed first, matching how the Latitude and Longitude
                 // properties are read below.
-                var minCoord = new Coordinate(minY, minX);
-                var maxCoord = new Coordinate(maxY, maxX);
+                var minCoord = new Coordinate(bounds.MinY, bounds.MinX);
+                var maxCoord = new Coordinate(bounds.MaxY, bounds.MaxX);
 
                 mapObject.RelativeHeight = Math.Abs(maxCoord.Latitude - minCoord.Latitude);
                 mapObject.RelativeWidth = Math.Abs(maxCoord.Longitude - minCoord.Longitude);
@@ -347,5 +339,30 @@
             }
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Bounding box of all points included so far, with X as longitude and Y as latitude.
+        /// </summary>
+        private sealed class PointBounds
+        {
+            // Seeded with opposite extremes so the first point sets every bound.
+            public double MinX { get; private set; } = double.MaxValue;
+            public double MinY { get; private set; } = double.MaxValue;
+            public double MaxX { get; private set; } = double.MinValue;
+            public double MaxY { get; private set; } = double.MinValue;
+
+            /// <summary>
+            /// Extends the box, where needed, so that it contains the point.
+            /// </summary>
+            public void Include(Point point)
+            {
+                MinX = Math.Min(MinX, point.X);
+                MinY = Math.Min(MinY, point.Y);
+                MaxX = Math.Max(MaxX, point.X);
+                MaxY = Math.Max(MaxY, point.Y);
+            }
+        }
+        #endregion
     }
 }
